Reading the hero levels that belong to one HRId means writing the SQL condition by hand, and nothing sorts the result by HLNeedExp. Callers should be able to ask for an HRId's levels directly and get them lowest HLNeedExp first, so progression can be walked without re-sorting.

The class comment says rows are read by a caller-written condition or by key. A caller who wants the levels of one HRId therefore has to write the condition text, and the list that comes back is simply what Execute yields turned into a list, with no sorting step there. Levels are mostly useful as a progression, so each such caller probably ends up repeating both the condition and the ordering.

I am adding GetListByHRId next to the existing list read. It takes the HRId as an int and builds its own select with the ordering in the statement. A caller could probably slip an order by into the condition text instead, but that abuses a condition and leaves the column names scattered among callers. Changing the existing read to sort always would alter results for callers who never asked for it, so it stays as it is. The new read goes through GetDataAccessor and ToList, as the neighbouring one does, so rows should map the same way.

Suppose HRId 3 has HLLevel 7 with HLNeedExp 500 and HLLevel 9 with HLNeedExp 100. Today the condition "HRId=3" selects both, but which comes first is up to the database. With the new method, passing 3 gives 9 and then 7. If two rows share an HLNeedExp of 100, the lower HLLevel comes first, so the order is repeatable. An HRId with no rows gives an empty list. SQL Server sorts nulls first in ascending order, so a row without an HLNeedExp would lead the list; I leave that visible rather than filter it out.

The class comment has to mention the new way of reading. The method is on the class only, so code that holds the ITB_HeroLevelDAL interface would need a matching member declared there, which is a separate step. A test should insert levels out of HLNeedExp order, include a tie and a row of another HRId, and pin down both the sequence and the exclusion.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of TB_HeroLevel to TB_HeroLevel entities, keyed by HLLevel, which Add fills from the
- * identity value. It reads rows by a caller-written condition or by key, inserts, updates, and
+ * identity value. It reads rows by a caller-written condition, by key, or by HRId in order of
+ * HLNeedExp; it inserts, updates, and
  * deletes by key or by condition. Update matches on HLLevel alone, with no version check, and
  * reports a missing row through the affected-row count. Add writes each non-null value into the
  * SQL text, while Update and DeleteById pass typed parameters. The Database handle is a static
@@ -70,6 +71,22 @@
 
             return dataList;
         }
+
+        /// <summary>
+        /// 按HRId获取列表,按HLNeedExp升序排列
+        /// </summary>
+        ///<returns>没有数据时返回空列表</returns>
+        public IList<TB_HeroLevel> GetListByHRId(int hrId)
+        {
+            var sb = new StringBuilder();
+            sb.Append(" select HLLevel,HLCanGroupArmsCount,HLZSCount,HLNeedExp,HRId from TB_HeroLevel where HRId= " + hrId);
+            // HLLevel settles the order of rows that share the same HLNeedExp.
+            sb.Append(" order by HLNeedExp,HLLevel");
+
+            var dataAccessor = GetDataAccessor(sb);
+
+            return dataAccessor.Execute().ToList();
+        }
         #endregion
         #region  增加
 
